When check 1667b or 1667c fires, the error message names only the attributes, never the depths that were compared, so the user has to look up both objects to see the conflict. Let code that raises these errors supply the two depths and have the message state them accurately, including when they are equal. Errors raised without depths must keep today's text.

Both variants return a fixed Message. For 1667b it says that VALSOU is less than DRVAL2 of the underlying DRGARE, and for 1667c that it is less than DRVAL1 where only DRVAL1 is populated. Neither has anywhere to hold a depth, so a sounding half a metre too shallow and one twenty metres too shallow read the same. The wording is also slightly off: both Descripton texts say "Less than or equal to", while the messages say only "less than".

I want the depths to arrive when the error is created, because they belong to that one finding and should not change afterwards. A second constructor on each subclass does this, taking VALSOU and the limit that variant compares against: drval2 for the first, drval1 for the second. Settable properties would also work, but they allow one depth to be given without the other and would add public members to an error type that is probably listed or exported elsewhere. The constructors sit on the subclasses rather than the shared base because the limit and the sentence around it differ between the two.

The program already creates both errors with empty parentheses, so declaring a constructor with arguments means I also have to declare the parameterless one explicitly. The message lives in a private field whose initialiser is today's text, and only the new constructor replaces it. That keeps existing calls on the same string. It also means Message is never null, even if a base constructor happens to read it, since C# runs field initialisers first.

Take VALSOU 10 against DRVAL2 10. Today the 1667b message says "VALSOU is less than DRVAL2", which is untrue for that pair. With the depths supplied it reads "VALSOU (10) is less than or equal to DRVAL2 (10)". For 1667c with 6.5 against 8, the present text gives no numbers, and the new one gives "VALSOU (6.5) is less than or equal to DRVAL1 (8)". I format with the invariant culture so that 6.5 does not become 6,5 on a machine with a decimal comma; this needs the System.Globalization import. The general text keeps its "less than" wording, because anything matching on it should go on working.

The constructors do not repeat the comparison; deciding that a finding exists stays with the caller. The header comment says the subclasses add only three members, so it needs to mention the depths too. Tests should pin the unchanged text from the parameterless constructors, the equal case for 1667b, and a fractional depth under a comma culture for 1667c. Before the checks start passing depths, it still has to be confirmed that nothing groups findings by identical Message text, since those messages will then vary per object.

@@ -1,9 +1,11 @@
 /*
  * Groups checks 1667b and 1667c under one abstract base that fixes the shared number, XmlMessage,
  * XmlReference and title. Two concrete subclasses add only their own PdfNo, Descripton and
- * Message. Per their Descripton, the subclasses differ by whether the DRGARE has DRVAL2. PdfNo is
- * the member that tells them apart, since No is the same for both.
+ * Message, which states the compared depths when they are passed to the constructor. Per their
+ * Descripton, the subclasses differ by whether the DRGARE has DRVAL2. PdfNo is the member that
+ * tells them apart, since No is the same for both.
  */
+using System.Globalization;
 using S57Lib.Errors;
 
 namespace S57Lib.S57ObjectError.OBSTRN
@@ -48,7 +50,22 @@
             "surrounding depth area) AND VALSOU is Less than or equal to the DRVAL2 of the DRGARE feature object it OVERLAPS, CROSSES OR is " +
             "COVERED_BY AND DRVAL1 and DRVAL2 are Known.";
 
-        public override string Message => "OBSTRN object where EXPSOU = 3 and VALSOU is less than DRVAL2 of the underlying DRGARE object.";
+        private readonly string _message = "OBSTRN object where EXPSOU = 3 and VALSOU is less than DRVAL2 of the underlying DRGARE object.";
+
+        public ObstrnExpsou3Drgare1()
+        {
+        }
+
+        /// <summary>
+        /// States the compared depths in Message, always with a decimal point.
+        /// </summary>
+        public ObstrnExpsou3Drgare1(double valsou, double drval2)
+        {
+            _message = string.Format(CultureInfo.InvariantCulture, "OBSTRN object where EXPSOU = 3 and VALSOU ({0}) is less than " +
+                "or equal to DRVAL2 ({1}) of the underlying DRGARE object.", valsou, drval2);
+        }
+
+        public override string Message => _message;
     }
 
     public class ObstrnExpsou3Drgare2 : ObstrnExpsou3Drgare
@@ -63,7 +80,22 @@
             "surrounding depth area) AND VALSOU is Less than or equal to the DRVAL1 of the DRGARE feature object it OVERLAPS, CROSSES OR is " +
             "COVERED_BY AND DRVAL2 is not Present.";
 
-        public override string Message => "OBSTRN object where EXPSOU = 3 and VALSOU is less than DRVAL1 of the underlying DRGARE object where only DRVAL1 " +
+        private readonly string _message = "OBSTRN object where EXPSOU = 3 and VALSOU is less than DRVAL1 of the underlying DRGARE object where only DRVAL1 " +
             "is populated.";
+
+        public ObstrnExpsou3Drgare2()
+        {
+        }
+
+        /// <summary>
+        /// States the compared depths in Message, always with a decimal point.
+        /// </summary>
+        public ObstrnExpsou3Drgare2(double valsou, double drval1)
+        {
+            _message = string.Format(CultureInfo.InvariantCulture, "OBSTRN object where EXPSOU = 3 and VALSOU ({0}) is less than " +
+                "or equal to DRVAL1 ({1}) of the underlying DRGARE object where only DRVAL1 is populated.", valsou, drval1);
+        }
+
+        public override string Message => _message;
     }
 }
